An anger spot can start or stop its optional animation when it is triggered, but its pulsing zone ignores the trigger and keeps growing and shrinking forever. Level designers need the zone itself to follow the trigger too: pulse always, only while triggered, or only while not triggered. They also need to choose what a stopped zone does: freeze at its present size, or carry on smoothly to its smallest or biggest size and stay there until pulsing resumes. Spots already placed in levels must behave exactly as today, and saved games must stay readable.

The spot has two moving parts, and only one of them listens to the trigger. The animation goes through StartStopAnimation, which looks at animationBehavior and isTriggered and decides whether the clip runs. The pulse has no such decision: Update adds Time.deltaTime to currentTime unconditionally, then takes a radius from UpdateSize and hands it to the collider and to the _NoiseMoveFactor of the material. So a designer can switch off the decoration but not the danger zone it decorates.

The cause is that single unconditional step of currentTime. Everything that shows or uses the size follows from the radius that UpdateSize returns, and that radius follows from currentTime, so holding the time holds the collider, the visual size and the noise factor together. I do not need to touch the sizing at all. I only need to decide how far currentTime moves in each frame.

For the choice itself, the three values of AnimationBehavior already say what is wanted: always play, play when triggered, pause when triggered. I reuse that enum for a new pulseBehavior field instead of declaring a twin with the same three meanings. The name leans towards animations, but renaming it is out of the question, since the game's tests set animationBehavior to LocalAngerSpot.AnimationBehavior.PlayWhenTriggered. A slightly narrow name is a fair price for one vocabulary in the inspector.

Once two features share the enum, they should share its interpretation. At present that interpretation is spread over two switches in StartStopAnimation, one for a paused clip and one for a running clip, each spelling out all three cases. Adding a third switch for the pulse would give three places to keep in agreement. I put the rule into one small method, ShouldPlay, that turns a behaviour and the flag into a yes or no, and both the clip and the pulse ask it.

That lets StartStopAnimation shrink to a comparison. If the clip should play and is paused, it plays; if it should not play and is running, it pauses; in the other two combinations nothing happens. This matches the two switches case by case. AlwaysPlay with a paused clip calls PlayAnimation and with a running clip does nothing, PlayWhenTriggered follows isTriggered, and PauseWhenTriggered follows its negation. It still calls PlayAnimation only on a change from paused, so a running clip is not told to play again in every frame.

Simply freezing the time is the smallest version of the feature, and it stays available as the WhereItIs setting. On its own it is awkward for level design, because the size at which the zone stops then depends on the instant of the trigger. A switch meant to make a passage safe could freeze the zone at its widest. Hence the second field, pulseRestSize, which can also name Small or Big as the place to settle.

For those two settings I let the pulse run on in its normal direction until it reaches the wanted size, and then stop it there. Jumping straight to the size would make the collider change abruptly under a player standing at its edge. Reversing towards the nearer route would need a direction as extra state. Running on forwards needs only currentTime, the cycle length and the flag, and the zone never moves in a way it does not already move today. The cost is a wait of up to one cycle when the trigger comes just after the rest point has passed.

The rest points are the same moments that Start already uses for StartSize.Small and StartSize.Big, three quarters and one quarter of pulsateCycleDuration. I move both expressions into TimeAtSmallest and TimeAtBiggest and have Start call them. This is more than tidiness: a spot that starts Small and rests at Small has to hold bit for bit the same value on both sides, otherwise a rounding difference could send it round a whole cycle before it settles.

The same rounding concern shapes how the pulse stops. The remaining time is the distance from currentTime to the rest point, wrapped with Mathf.Repeat into one cycle. If I landed by adding that remainder to a large currentTime, the sum could end up a hair past the target, and the next frame would see nearly a full cycle still to go. So on arrival I assign the rest time itself. From then on the difference is exactly zero, the remainder is zero, and each further frame assigns the same value again. No tolerance constant is needed.

Assigning the rest time can move currentTime backwards by whole cycles. That is harmless for the size, because the field's comment already says that only the position within one cycle matters. Still, the comment also speaks of the value growing without bound, so I add that settling brings it back into the first cycle. Anyone who reads the field as elapsed time should know this.

Take minRadius 2, maxRadius 6 and a cycle of 4 seconds, with the spot triggered at currentTime 1.5 and frames of half a second to keep the numbers easy. Under the present lines the time goes 2, 2.5, 3, 3.5 and onwards, so the zone shrinks to 2 at time 3 and grows again. With PauseWhenTriggered and a Small rest, the rest time is 3 and the remainder is 1.5. The time goes 2, 2.5, 3 and then stays at 3, with the radius at 2. With WhereItIs it simply stays at 1.5.

The wrapped case gives the same result. At currentTime 9.5 the difference to the rest time is -6.5, which Mathf.Repeat with length 4 turns into 1.5, so the pulse covers the same distance and then lands on 3. At 3.5, just past the smallest point, the remainder is 3.5: the zone grows through 6 once more before it settles. A frame longer than the remainder lands directly on the rest time and cannot overshoot. When the flag changes back, the time advances from wherever it stands, so the pulse resumes without a jump.

Existing spots keep their behaviour because both new fields default to the first value of their enums. For pulseBehavior that is AlwaysPlay, for which ShouldPlay answers true and currentTime advances by the frame time as it does now. The slow rotation of the visuals stays independent of the pulse, so a held zone still looks alive. Trigger itself needs no change, which matters because the tests expect currentTime to be the same before and after a call to it; the reaction belongs in Update. The save data probably already carries the time and the flag, and those are all the new behaviour depends on, so I add nothing to the stored format, though I still want to check that a restored resting spot stays at rest.

Tests should pin down that a default spot keeps advancing whether triggered or not, that WhereItIs leaves currentTime untouched while paused, and that Small and Big settle on three quarters and one quarter of the cycle and remain there over many frames. One case should start from a time several cycles in, since that is where the wrapping and the exact landing matter. For the animation, the six combinations of behaviour and flag, each with a paused and a running clip, should show that the shorter StartStopAnimation decides as the two switches do.

@@ -2,7 +2,9 @@
  * Drives a circular trigger zone whose radius pulses on a sine wave between minRadius and
  * maxRadius. Start sets currentTime to a phase chosen by simpleStartSize. Update then advances
  * that time, resizes the collider and the Visuals_Radius child, and plays or pauses an optional
- * Animation according to animationBehavior and the flag set by Trigger.
+ * Animation according to animationBehavior and the flag set by Trigger. The same flag can pause
+ * the pulse itself through pulseBehavior, and pulseRestSize picks the size a paused pulse
+ * settles at.
  */
 using System;
 using System.IO;
@@ -26,6 +28,16 @@
 		PauseWhenTriggered
 	}
 
+	/// <summary>
+	/// Where the pulse comes to rest while pulseBehavior keeps it paused.
+	/// </summary>
+	public enum PulseRestSize
+	{
+		WhereItIs,
+		Small,
+		Big
+	}
+
 	public float minRadius = 5f;
 
 	public float maxRadius = 5f;
@@ -39,7 +51,18 @@
 	public AnimationBehavior animationBehavior;
 
 	/// <summary>
+	/// Applies the AnimationBehavior rules to the pulse instead of the Animation.
+	/// </summary>
+	public AnimationBehavior pulseBehavior;
+
+	/// <summary>
+	/// Has no effect while pulseBehavior lets the pulse play.
+	/// </summary>
+	public PulseRestSize pulseRestSize;
+
+	/// <summary>
 	/// Only its position within one pulsateCycleDuration matters, so it may grow without bound.
+	/// Settling at a small or big rest size puts it back into the first cycle.
 	/// </summary>
 	public float currentTime;
 
@@ -76,10 +99,10 @@
 		switch (simpleStartSize)
 		{
 		case StartSize.Small:
-			currentTime = 3f * pulsateCycleDuration / 4f;
+			currentTime = TimeAtSmallest();
 			break;
 		case StartSize.Big:
-			currentTime = pulsateCycleDuration / 4f;
+			currentTime = TimeAtBiggest();
 			break;
 		case StartSize.MediumAndGrowing:
 			currentTime = 0f;
@@ -98,10 +121,62 @@
 			StartStopAnimation();
 		}
 		visuals.Rotate(Vector3.forward, Time.deltaTime * 10f);
-		currentTime += Time.deltaTime;
+		AdvancePulse(Time.deltaTime);
 		float radius = UpdateSize();
 		circleCollider.radius = radius;
 		visualsMaterial.SetFloat("_NoiseMoveFactor", radius);
+	}
+
+	/// <summary>
+	/// Moves currentTime on while the pulse plays. A paused pulse either stops at once or runs on
+	/// to its rest size and stays there.
+	/// </summary>
+	private void AdvancePulse(float deltaTime)
+	{
+		if (ShouldPlay(pulseBehavior))
+		{
+			currentTime += deltaTime;
+			return;
+		}
+		if (pulseRestSize == PulseRestSize.WhereItIs)
+		{
+			return;
+		}
+		float restTime = (pulseRestSize == PulseRestSize.Small) ? TimeAtSmallest() : TimeAtBiggest();
+		float remaining = Mathf.Repeat(restTime - currentTime, pulsateCycleDuration);
+		if (remaining > deltaTime)
+		{
+			currentTime += deltaTime;
+			return;
+		}
+		// Assigning the rest time, rather than adding the remainder, makes the next difference
+		// exactly 0. A rounding error past the target would start another full cycle.
+		currentTime = restTime;
+	}
+
+	private float TimeAtSmallest()
+	{
+		// The sine is -1 at three quarters of the cycle.
+		return 3f * pulsateCycleDuration / 4f;
+	}
+
+	private float TimeAtBiggest()
+	{
+		// The sine is 1 at one quarter of the cycle.
+		return pulsateCycleDuration / 4f;
+	}
+
+	private bool ShouldPlay(AnimationBehavior behavior)
+	{
+		switch (behavior)
+		{
+		case AnimationBehavior.PlayWhenTriggered:
+			return isTriggered;
+		case AnimationBehavior.PauseWhenTriggered:
+			return !isTriggered;
+		default:
+			return true;
+		}
 	}
 
 	private float UpdateSize()
@@ -119,44 +194,15 @@
 	{
 		// A speed of 0 is the paused state, which keeps the clip's time so resuming continues from
 		// there.
-		if (IsAnimationPaused())
-		{
-			switch (animationBehavior)
-			{
-			case AnimationBehavior.AlwaysPlay:
-				PlayAnimation();
-				break;
-			case AnimationBehavior.PlayWhenTriggered:
-				if (isTriggered)
-				{
-					PlayAnimation();
-				}
-				break;
-			case AnimationBehavior.PauseWhenTriggered:
-				if (!isTriggered)
-				{
-					PlayAnimation();
-				}
-				break;
-			}
-			return;
-		}
-		switch (animationBehavior)
-		{
-		case AnimationBehavior.AlwaysPlay:
-			break;
-		case AnimationBehavior.PlayWhenTriggered:
-			if (!isTriggered)
-			{
-				PauseAnimation();
-			}
-			break;
-		case AnimationBehavior.PauseWhenTriggered:
-			if (isTriggered)
-			{
-				PauseAnimation();
-			}
-			break;
+		bool shouldPlay = ShouldPlay(animationBehavior);
+		bool isPaused = IsAnimationPaused();
+		if (shouldPlay && isPaused)
+		{
+			PlayAnimation();
+		}
+		else if (!shouldPlay && !isPaused)
+		{
+			PauseAnimation();
 		}
 	}
 
